An employment record holds hire, reappointment, re-employment, expiry, confirmation, retirement and union dates, but it cannot answer anything about them. Every caller has to compare dates itself and remember that an unset date reads as DateTime.MinValue, which easily turns an open-ended contract into an expired one. For any given day, the record should tell whether the employee is in service, when that service began and how many full months are complete, whether confirmation is done or overdue, whether retirement is due, and whether the employee is a union member. Existing properties and the serialized form must stay as they are.

Today this class only carries dates. Its header says so outright: every property is a plain get/set with no checks or derived values. The comment inside UNION_JOIN adds the catch, which is that an unset date reads back as DateTime.MinValue and callers have to compare against that value to tell "not set" from a real date. So the rule for reading the record correctly lives in a comment, and each caller has to apply it by hand.

The trouble is that the naive comparison fails silently, and in the common case. Take an employee with UNION_JOIN of 1 March 2018 who never left, and ask about 10 June 2020. UNION_LEFT gives 1 January 0001, so a caller writing "day is before UNION_LEFT" gets false and concludes that the person is not a member. Expiry_date has the same trap: an open-ended contract looks as though it ran out two thousand years ago. In payroll code that probably decides whether a deduction or a payment is made.

I want the record itself to answer these questions for a given day. It already owns all the dates involved, so nothing has to be fetched. I make them methods taking a day, not properties based on today's date, because payroll is probably often run for a past or future period, and a hidden DateTime.Today would make such runs wrong and tests unstable.

Another option is to turn the date properties into nullable DateTime, which would make "not set" explicit. That changes the type of public members and the serialized data contract, so existing callers and saved payloads would be at risk. Methods without DataMember leave the contract alone. I know that Employee constructs an Employment with itself and that a contract test checks the back reference after a round trip; neither depends on anything I touch.

Two small private helpers carry the shared rule. IsDateSet compares with DateTime.MinValue, and IsReachedOn says a date is set and not later than the day asked about. Both sides are cut to their Date part, since a hire stamped 09:00 should count for a question asked at midnight of the same day. If some loader fills missing dates with a placeholder other than MinValue, that value would count as real; this still has to be checked where records are loaded.

For service, the start is the latest of the hired, reappointment and re-employment dates that has been reached by the day. A future re-employment date is therefore ignored until it arrives, and the earlier hire still governs. When none has been reached, GetServiceStart returns DateTime.MinValue, the same convention the date properties already follow, so callers do not have to learn a second way of saying "none".

Expiry needs more care than a single comparison. A record may hold an expiry from an earlier contract together with a later re-employment date. If I applied that expiry blindly, somebody hired again would count as gone. So an expiry only closes the current spell when it is set and not earlier than the start of that spell. I treat the expiry day as the last day of service, which is the usual reading of a contract end date.

Consider Hired_date 1 January 2010, Expiry_date 30 June 2015 and Reemploy_date 1 February 2016. Right now the object offers those three values and nothing else. With the new methods, 1 May 2012 is in service, because the start is the 2010 hire and the expiry lies ahead. 1 September 2015 is not, because the start is still 2010 and the expiry has passed. 1 May 2016 is in service again, because the start is now 1 February 2016 and the old expiry precedes it.

Completed months are counted by calendar, not by dividing days. I take the year and month difference and drop one if adding that many months to the start lands after the end. A start on 31 January reaches one month on 28 February in a common year, because AddMonths clamps to the last day of the month. That seems fair to the employee and follows the standard library's behaviour.

The expiry day shows up here too. Since the employee works through that day, service that is over ends at the beginning of the following day. For Hired_date 1 January 2019 and Expiry_date 31 December 2019, a question about 31 December gives 11 months, and a question about 1 January 2020 or anything later gives 12. Had I stopped at the expiry date itself, a full one-year contract would stay at 11 for ever. Adding the day is safe from overflow, because it happens only when the expiry is earlier than the day asked about.

Confirmation splits into two questions. IsConfirmedOn is simply whether Confirm_on_date has been reached. Overdue means the due date is set and already past, confirmation has not happened by then, and the employee is still in service, so a leaver does not sit on an overdue list for good. The due day itself is not overdue. I do not tie a confirmation to one spell of service, because the record does not say whether it lapses on re-employment, and inventing that policy here would be wrong.

Retirement stays narrow. IsRetirementDueOn looks only at Retire_age_date and ignores the age, because turning an age into a date would need a birth date, which belongs to the person and not to this record. A record with only the age filled in answers false, and the comment says so. Union membership starts on the join day and stops on the left day. A left date earlier than the join date is taken as the end of a previous membership and ignored. Counting the leaving day as outside is my choice, and worth confirming with whoever owns the deduction rules.

There is a limit I accept: the record has one expiry and one pair of union dates, so it cannot reconstruct several past spells. Asking about a day before the latest UNION_JOIN answers false even if an earlier membership covered it. The header and the comment in UNION_JOIN also need new wording, since the first denies derived values and the second puts the MinValue check on callers without exception. The setters stay free of validation, so loading inconsistent data behaves as it does now.

Tests should pin the edges more than the middle: a fresh record answering false to every yes/no question and zero months, an open-ended contract staying in service, the expiry day itself and the day after it, the re-employment case above on its three dates, the one-year contract giving 11 and then 12, and a start at the end of January. For confirmation I would check the due day, the day after, and the same day once the expiry has passed. For the union I would check the leaving day and a rejoin. A serialization check that the written members are the same as before would guard the contract.

@@ -2,8 +2,10 @@
  * Holds one employee's employment record as a serializable data contract: hire, reappointment,
  * re-employment, expiry, confirmation, retirement, union and effective dates, plus string codes
  * for job level, grade, unit, currency and various status markers. Every property is a plain
- * get/set over a private field with no checks or derived values, so the object only carries data
- * between callers. Both constructors make FcurrCode start as a new Code. The parameterless one
+ * get/set over a private field with no checks. A few methods read the dates and answer questions
+ * for a given day about service, confirmation, retirement and union membership. They store
+ * nothing and are not part of the data contract.
+ * Both constructors make FcurrCode start as a new Code. The parameterless one
  * also creates an empty Employee, while the other keeps the caller's Employee reference.
  */
 using System;
@@ -24,8 +26,9 @@
         public DateTime UNION_JOIN
         {
             // Unset dates here and in the other DateTime properties read back as
-            // DateTime.MinValue, because the backing fields start at new DateTime(). Callers have
-            // to compare against MinValue to tell "not set" from a real date.
+            // DateTime.MinValue, because the backing fields start at new DateTime(). Callers that
+            // read a date directly have to compare against MinValue to tell "not set" from a real
+            // date. The methods that take a day already do so.
             get { return m_UNION_JOIN; }
             set { m_UNION_JOIN = value; }
         }
@@ -39,6 +42,20 @@
             set { m_UNION_LEFT = value; }
         }
         /// <summary>
+        /// True when the employee is a union member on the given day. The left date itself no
+        /// longer counts. A left date before the join date belongs to an earlier membership and is
+        /// ignored.
+        /// </summary>
+        public bool IsUnionMemberOn(DateTime day)
+        {
+            if (!IsReachedOn(m_UNION_JOIN, day))
+            {
+                return false;
+            }
+            bool hasLeftDate = IsDateSet(m_UNION_LEFT) && m_UNION_LEFT.Date >= m_UNION_JOIN.Date;
+            return !hasLeftDate || day.Date < m_UNION_LEFT.Date;
+        }
+        /// <summary>
         /// Remembers whether the data is from history or current.
         /// True for history false for current
         /// </summary>
@@ -70,6 +87,14 @@
             get { return m_retire_age_date; }
             set { m_retire_age_date = value; }
         }
+        /// <summary>
+        /// True when Retire_age_date is set and has been reached on the given day. Retire_age is
+        /// not consulted, so a record that holds only the age answers false.
+        /// </summary>
+        public bool IsRetirementDueOn(DateTime day)
+        {
+            return IsReachedOn(m_retire_age_date, day);
+        }
         [DataMember]
         public string Subtoccp
         {
@@ -123,6 +148,61 @@
         {
             get { return m_expiry_date; }
             set { m_expiry_date = value; }
+        }
+        /// <summary>
+        /// Start of the latest spell of service begun by the given day: the latest of the hired,
+        /// reappointment and re-employment dates reached by then. DateTime.MinValue when there is
+        /// none, as for an unset date property.
+        /// </summary>
+        public DateTime GetServiceStart(DateTime day)
+        {
+            DateTime start = DateTime.MinValue;
+            foreach (DateTime candidate in new DateTime[] { m_hired_date, m_reappoint_date, m_reemploy_date })
+            {
+                if (IsReachedOn(candidate, day) && candidate.Date > start)
+                {
+                    start = candidate.Date;
+                }
+            }
+            return start;
+        }
+        /// <summary>
+        /// True when a spell of service has begun by the given day and has not expired. The expiry
+        /// date is the last day of service.
+        /// </summary>
+        public bool IsInServiceOn(DateTime day)
+        {
+            DateTime start = GetServiceStart(day);
+            if (!IsDateSet(start))
+            {
+                return false;
+            }
+            return !IsClosedByExpiry(start) || day.Date <= m_expiry_date.Date;
+        }
+        /// <summary>
+        /// Full calendar months completed in the latest spell of service when the given day begins.
+        /// The count stops growing once the expiry date has been served. Zero when no spell has
+        /// begun.
+        /// </summary>
+        public int GetCompletedServiceMonths(DateTime day)
+        {
+            DateTime start = GetServiceStart(day);
+            if (!IsDateSet(start))
+            {
+                return 0;
+            }
+            DateTime end = day.Date;
+            if (IsClosedByExpiry(start) && m_expiry_date.Date < end)
+            {
+                // The expiry date is worked in full, so service ends as the next day begins.
+                end = m_expiry_date.Date.AddDays(1);
+            }
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (start.AddMonths(months) > end)
+            {
+                months--;
+            }
+            return months;
         }
         /// <summary>
         /// The getter returns the stored reference itself. Changes made through it are seen by
@@ -206,6 +286,24 @@
         {
             get { return m_confirm_on_date; }
             set { m_confirm_on_date = value; }
+        }
+        /// <summary>
+        /// True when Confirm_on_date is set and has been reached on the given day.
+        /// </summary>
+        public bool IsConfirmedOn(DateTime day)
+        {
+            return IsReachedOn(m_confirm_on_date, day);
+        }
+        /// <summary>
+        /// True when the confirmation due date has passed and an employee still in service is not
+        /// confirmed. The due date itself is not overdue yet.
+        /// </summary>
+        public bool IsConfirmationOverdueOn(DateTime day)
+        {
+            return IsDateSet(m_confirm_due_date)
+                && m_confirm_due_date.Date < day.Date
+                && !IsConfirmedOn(day)
+                && IsInServiceOn(day);
         }
         [DataMember]
         public string Ic_check_no
@@ -311,5 +409,28 @@
             m_employee = employee;
             m_FcurrCode = new Code();
         }
+
+        /// <summary>
+        /// An unset date holds DateTime.MinValue.
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when the date is set and not later than the given day. Times of day are ignored.
+        /// </summary>
+        private static bool IsReachedOn(DateTime date, DateTime day)
+        {
+            return IsDateSet(date) && date.Date <= day.Date;
+        }
+        /// <summary>
+        /// True when the expiry date ends the spell that began on the given start. An expiry before
+        /// that start is left over from an earlier spell.
+        /// </summary>
+        private bool IsClosedByExpiry(DateTime start)
+        {
+            return IsDateSet(m_expiry_date) && m_expiry_date.Date >= start;
+        }
     }
 }
